On tall screens every single-player game has its main area pulled in by the same fixed distances, 88 at the top and 68 at the bottom. Let each game scene set its own distances in the Inspector, since layouts differ. Scenes that set nothing must look as they do now.

When the canvas is more than twice as tall as it is wide, the adaptation step writes two literal offsets to `main`: `Vector2.down*88f` for the top edge and `Vector2.up * 68` for the bottom. Those numbers sit in the shared base class, so games such as `Game11Node` that derive from it all get the same margins. A game with a thin header, or with buttons close to the bottom edge, has no setting to adjust. `main` itself is already assigned per scene through a serialized field, so the distances that act on it belong beside it.

I will add two serialized floats next to `main`, initialised to 88 and 68, and have the offsets read them. A virtual property would also work, but it would need a code change in a subclass for what is really a layout decision, and whoever arranges the scene could not tune it. I make the fields protected rather than public, because only the game itself has a reason to touch them. Their names carry an adapt prefix, since Unity complains when a subclass serializes a field with the same name as one in its base; it is still worth checking that no game node already uses them.

Take a canvas 1125 wide and 2436 high, a ratio of about 2.17. Today `offsetMax` becomes (0,-88) and `offsetMin` becomes (0,68), whatever the game. With the fields untouched the result is identical, because Unity keeps the initialiser for a field that a saved scene does not contain. With 120 and 40 entered, the same canvas gives (0,-120) and (0,40). A canvas at exactly 2 is still left alone, as the comparison is strict.

Both offsets are still assigned as whole vectors, so horizontal insets on `main` are cleared as before; I leave that alone and only reword the comment that quotes the fixed numbers. Zero is a valid value and puts that edge on its anchor, while a negative one pushes the edge outward, which I see no need to forbid. A test should pin down the default offsets, a custom pair, and that a ratio of 2 changes nothing.

@@ -29,6 +29,18 @@
         public RectTransform main;
 
         /// <summary>
+        /// 长屏适配时，main顶部向下收缩的距离（canvas单位）
+        /// </summary>
+        [SerializeField]
+        protected float adaptTopInset = 88f;
+
+        /// <summary>
+        /// 长屏适配时，main底部向上收缩的距离（canvas单位）
+        /// </summary>
+        [SerializeField]
+        protected float adaptBottomInset = 68f;
+
+        /// <summary>
         /// 游戏功能类实例，集成了该游戏所需的方法	
         /// </summary>
         [System.NonSerialized]
@@ -113,11 +125,11 @@
             if (main && EternalGameObject.canvasHeight / EternalGameObject.canvasWidth>2)
             {
                 // Only a canvas whose height divided by width exceeds 2 is changed: offsetMax
-                // (0,-88) moves the top edge of main down 88 units and offsetMin (0,68) moves the
-                // bottom edge up 68. Assigning whole vectors also sets the left and right offsets
-                // to zero, so any horizontal inset on main is cleared.
-                main.offsetMax = Vector2.down*88f;
-                main.offsetMin = Vector2.up * 68;
+                // moves the top edge of main down by adaptTopInset and offsetMin moves the bottom
+                // edge up by adaptBottomInset. Assigning whole vectors also sets the left and
+                // right offsets to zero, so any horizontal inset on main is cleared.
+                main.offsetMax = Vector2.down * adaptTopInset;
+                main.offsetMin = Vector2.up * adaptBottomInset;
             }
         }
 
